Progress handlers get only raw byte counts with each job notification, although a comment in the class says ProgressInPercent turns them into a percentage. The event data has no such member, so each handler must do the conversion itself, including the awkward totals. Offer ProgressInPercent on the event data, correct for unknown and zero totals, without making frequent notifications more expensive to raise.

The constructor only copies its arguments into properties, and BytesTransferred and BytesTotal end up as plain ulong values. The comment above them says ProgressInPercent turns them into a percentage, yet the class offers nothing by that name. A handler that wants to show progress has to divide the counts itself. Job-modified notifications are built from this same class and probably arrive often during a transfer, so that little calculation sits on the busiest path the class takes part in, repeated in each interested handler.

There is nothing slow in the constructor to speed up, so the useful step is to provide the conversion without adding cost to raising an event. I could compute the percentage in the constructor and store it, but then every notification would pay for the division and a larger object, even when no handler looks at progress. A property that calculates on read leaves construction as bare assignments, and since the counts have private setters the answer stays consistent with them. A whole number also lets a handler cheaply notice that the displayed value has not moved and skip a redraw.

The totals need care. BITS uses the largest 64-bit value to say that the total size is not known yet. Dividing by that gives 0, which looks like a real measurement, so I return null instead and make the type a nullable int. A total of zero would make an integer division throw. When both counts are zero there is nothing left to transfer, so 100 is the sensible answer, and the same comparison keeps the result from going above 100. JobState remains the way to tell whether a job is actually finished.

For 50,000,000 bytes out of 200,000,000, a handler today receives just those two numbers; with the property it also reads 25. For 0 bytes with a total of 18,446,744,073,709,551,615, a handler dividing naively gets 0, while the property gives null. I round down, so 999 of 1,000 reads as 99 and 100 never appears early. Multiplying a ulong by 100 can overflow for very large counts, so the calculation goes through decimal, which holds the product comfortably. Decimal is slower than integer arithmetic, but it runs at most once per read, and that seems a fair price for having no overflow branch.

The constructor signature and the existing properties keep their shape, so the code that raises the transferred and modified events needs no change. The comment on the counts should say that the percentage is worked out on read, so nobody later moves it into the constructor without thinking. Tests should pin down an ordinary ratio, rounding just below completion, equal counts, both counts at zero, the unknown total, and a pair of counts large enough to overflow a ulong when multiplied by 100.

@@ -23,7 +23,8 @@
             Message = message;
             JobState = jobState;
             // Both counts are the raw byte values from the job's progress. ProgressInPercent turns
-            // them into a percentage.
+            // them into a percentage only when it is read, which keeps frequent notifications cheap
+            // to raise.
             BytesTransferred = bytesTransferred;
             BytesTotal = bytesTotal;
         }
@@ -79,5 +80,30 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the transferred share of the job in whole percent, rounded down.
+        /// </summary>
+        /// <value> The progress from 0 to 100, or null while the total size is unknown.</value>
+        public int? ProgressInPercent
+        {
+            get
+            {
+                // BITS reports the largest possible value while the total size is not known.
+                if (BytesTotal == ulong.MaxValue)
+                {
+                    return null;
+                }
+
+                // This also covers a total of zero, where nothing is left to transfer.
+                if (BytesTransferred >= BytesTotal)
+                {
+                    return 100;
+                }
+
+                // Decimal holds the product even where it would overflow an ulong.
+                return (int)(BytesTransferred * 100m / BytesTotal);
+            }
+        }
     }
 }
